When the notification is marked closed, the next prompt empties the list of securities deal returns straight away, whatever that prompt carries. If it holds no deal return, nothing is put in the list, so the last batch of deals disappears and an empty list takes its place. The list is meant to keep the most recent batch of deals until a newer one arrives. A prompt without a deal should leave the existing entries alone. The first deal after a close should still start a fresh list, newest first, as it does today.

HandlePromptMessage looks at one thing before it acts: isClose. If that is set, it calls NotificationInfos.Clear() and then passes the prompt to the base class. At that moment nothing is known about what the prompt contains. The decision about content is made later, in HandleMessage, where only a DealReturn produces an entry and any other message adds nothing. So the clearing and the refilling hang on two different conditions, and when the first holds without the second, the list ends up empty.

Take a list holding D2 and D1, with isClose true, and a prompt whose message is not a DealReturn. Under the present lines the list is cleared, HandleMessage skips the message, and the result is an empty list: two deals are gone and nothing has replaced them. With the new lines the prompt only records that a clear is due, HandleMessage skips the message as before, and the list is still D2, D1. If D3 arrives afterwards, the due clear is carried out just before the insert and the list is D3 alone.

The remedy is to keep the decision where isClose is read, but carry it out where a deal is known to exist. I want a private flag, clearOnNextDeal, set in HandlePromptMessage and consumed at the moment an entry goes in. Simply moving the isClose test into HandleMessage looks shorter, but it is fragile: the base call comes between the two, and the base class probably updates isClose itself when it handles the prompt. By the time HandleMessage runs, the value could already be false and the old batch would never be dropped. Reading it before the base call, as today, avoids that question.

Inspecting the prompt inside HandlePromptMessage to see whether it holds a DealReturn is the other option. That would repeat the type test that HandleMessage already makes and would tie this class to how the base class unpacks a PromptMessage. Leaving the type test in one place is the better arrangement, and the flag needs no knowledge of the prompt's structure.

For prompts that do carry deals, the outcome has to match today's. With D1 in the list, isClose true and D2 arriving, the present code clears and then inserts, giving D2; the new code marks, clears and inserts, also giving D2. If a single prompt leads to several HandleMessage calls, only the first one clears, because the flag is reset at once, so D3 after D2 gives D3, D2. Several dealless prompts in a row merely set the flag again, and the next deal still starts a fresh list.

I put the clear and the insert together in a small private method, AddNotificationInfo, called once the entry is fully built. That has a useful side effect: if building the entry fails, for example while the remark is being worked out, the old entries are still there and the clear is still due. The insert stays at index 0, so the newest-first order does not move.

One visible consequence needs checking against the base class. If a prompt without a deal also brings the notification back on screen, the user now sees the previous batch where there used to be an empty list. I think that is the better result, since the existing comment speaks of keeping only the last data, and the last data is exactly that batch. MessagePromptViewModel creates this view model with the parameterless constructor and exposes it as SecuReturnNotifyPlugin; neither is affected, because the new members are private.

A test should pin down three cases with isClose set beforehand: a prompt without a deal leaves D2, D1 in place; a deal after that prompt leaves only the new deal; and two deals following one close both remain, latest first. A fourth, with isClose false, should show that deals simply accumulate. The comments describing when the list is emptied become false with this behaviour, so the file header and the method summary have to say that the clear waits for the next deal.

@@ -1,8 +1,9 @@
 /*
  * Lists securities deal returns as notification entries, newest first. Each DealReturn message
  * becomes one entry, with the stock name looked up from its code and exchange type and a remark
- * derived from its entrust property, real type and real status. HandlePromptMessage empties the
- * list first when isClose is set.
+ * derived from its entrust property, real type and real status. When isClose is set,
+ * HandlePromptMessage marks the list as due for clearing; it is emptied only when the next
+ * DealReturn arrives, so prompts without a deal leave the entries in place.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -16,6 +17,12 @@
 {
     public class SecuReturnNotificationViewModel : NotificationViewModel
     {
+        /// <summary>
+        /// Set when a prompt arrives while isClose is set; the next deal then replaces the
+        /// entries of earlier prompts instead of joining them.
+        /// </summary>
+        private bool clearOnNextDeal;
+
         public SecuReturnNotificationViewModel()
             : base(0)
         {
@@ -29,22 +36,23 @@
         }
         
         /// <summary>
-        /// Clearing before the base call means entries from earlier prompts are dropped once
-        /// isClose is set.
+        /// isClose is read before the base call, but the entries from earlier prompts are dropped
+        /// only once a deal arrives to replace them.
         /// </summary>
         protected override void HandlePromptMessage(PromptMessage promptMessage)
         {
             //只保存最后 次的数据
             if (isClose)
             {
-                NotificationInfos.Clear();
+                // The prompt may carry no deal, so the list is not emptied yet.
+                clearOnNextDeal = true;
             }           
             base.HandlePromptMessage(promptMessage);
         }
         
         protected override void HandleMessage(object message)
         {
-            // Messages of any other type add nothing.
+            // Messages of any other type add nothing and leave the present entries alone.
             if (message is DealReturn dealReturn)
             {
                 var secuReturnNotificationInfo=new SecuReturnNotificationInfo()
@@ -58,10 +66,24 @@
                     EntrustBS=dealReturn.EntrustBS,//买卖方向
                     Remark=ReturnNotificationHelper.GetSecuReturnRemark(dealReturn.EntrustProp,dealReturn.RealType ,dealReturn.RealStatus) //备注
                 };
-                // Inserting at index 0 keeps the latest deal at the top: deals D1 then D2 leave
-                // the list as D2, D1.
-                NotificationInfos.Insert(0, secuReturnNotificationInfo);
+                AddNotificationInfo(secuReturnNotificationInfo);
             }
+        }
+
+        /// <summary>
+        /// Adds an entry at the top, first dropping the earlier entries if a clear is due.
+        /// </summary>
+        private void AddNotificationInfo(SecuReturnNotificationInfo notificationInfo)
+        {
+            if (clearOnNextDeal)
+            {
+                // Reset at once, so that further deals join this one.
+                clearOnNextDeal = false;
+                NotificationInfos.Clear();
+            }
+            // Inserting at index 0 keeps the latest deal at the top: deals D1 then D2 leave
+            // the list as D2, D1.
+            NotificationInfos.Insert(0, notificationInfo);
         }
     }
 }
